A template's props hold six url-and-method pairs, one per named operation, but each pair has its own unrelated type. Code that wants to treat them alike, for example to show every endpoint a template offers or to pick one whose name is only known at run time, has to repeat the same branch six times and remember that any of them may be null. Make it possible to go through the operations that are set, with their names, and to look one up by name. Existing types, properties and the serialized shape must stay as they are.

The six operation classes, from Putasync to Updatetemplateconfigasync, each declare the same two settable strings, url and method. Nothing in their declarations relates them: no base class, no interface. To the compiler a Putasync and a Deleteasync have as much in common as any two objects, even though the header comment describes them as one idea, six url-and-method pairs with one per named operation.

That costs the reader of a template. A caller with a Props150 who wants the url of every operation has to write six accesses, each with its own null check, since the header says every property starts as null until assigned. A caller with the operation name in a string is worse off and needs a six-way switch or reflection. Each such copy can miss one operation or misspell its name, and the compiler will not notice.

So I need two things: a type through which any operation can be read, and one place on Props150 that knows which six properties are operations. The second depends on the first, because a list of mixed operations needs an element type better than object.

For the common type I choose an interface, ITemplateOperation, with read access to url and method. The tempting alternative is a base class that owns both properties, which would also remove the repeated declarations. But that moves the properties off the classes that declare them today, and anything that inspects only declared members would see empty types. These shapes look like they mirror a JSON response, so I prefer to leave the declarations alone. An interface adds a relation and moves nothing.

Folding the six classes into a single one would be shorter still, but it would break any code that constructs a Putasync or declares a variable of that type. The names are public, so they have to stay. The interface asks only for getters, because the need is to read operations uniformly; the concrete classes keep their setters.

On Props150 I add GetOperations, which returns name and operation pairs in a fixed order, starting with putAsync and ending with updateTemplateConfigAsync. It is a method and not a property on purpose. Common serializers write out public readable properties, so a computed property would probably turn up as an extra field whenever a Props150 is serialized. A method stays out of that output, and the stored shape does not change.

The key of each pair is the property name, taken with nameof, so a renamed property cannot drift from its key. I return a list of pairs and not a dictionary because the order is part of what I promise, and Dictionary does not guarantee enumeration order. The list is built afresh on each call, so adding to it or removing from it does not touch the props, and an operation assigned later appears on the next call. The operation objects themselves are the same instances the properties hold.

Unassigned operations are left out. Including them with a null value would hand the null check back to every caller, which is half of the present awkwardness. An operation object that exists but has a null url is still listed: it is assigned, and these classes do not judge whether its contents are complete. The small private helper AddOperation holds that single null test so it is not written six times.

FindOperation takes a name and walks the same list, so there is only one enumeration of the six to maintain. It compares exactly, including case, because the keys are property names and a loose match would hide typing mistakes. It returns null both for an unknown name and for a known operation that is not set. That fits a model where null already means absent, and a null argument simply matches nothing. I call the parameter operationName so that it is not confused with the template's own name.

Take a Props150 whose putAsync has url "put" and method "POST", whose getListAsync has url "list" and method "GET", and whose other operations are null. Today no single expression yields both; a loop over them can only be typed as object, and url is out of reach without a cast to each class. With the new members GetOperations gives two pairs, putAsync and then getListAsync, and each value exposes url and method directly. FindOperation("getListAsync") returns the object with url "list", while FindOperation("deleteAsync") and FindOperation("GetListAsync") both return null. On a fresh Props150 the list is empty and not null.

The header has to change as well, since it opens by calling these plain data classes with no behavior, which stops being true. I reword it to say what Props150 can now do. The rest, that nothing is validated and that nested members may be null, still holds. The file also gains a using for System.Collections.Generic. The new interface name lands in a namespace other files probably share, so a build has to confirm there is no clash.

Tests should pin down the order and names with all six assigned, the omission of null ones, and the empty result on a new object. For lookup they should cover a hit that returns the same instance as the property, an unset operation, a wrong-case name and a null name. A serialization round trip with the project's own serializer is worth adding too, to confirm that the output gains no field and that url and method still come through on every operation class.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with no behavior describe a template element: TemplateBase carries an id, a
- * type, a Props150 of settings and a Ref15 pair, while Crorule is a separate element with the same
- * id, type and props shape. Props150 groups six url-and-method pairs, one per named operation.
+ * Data classes describe a template element: TemplateBase carries an id, a type, a Props150 of
+ * settings and a Ref15 pair, while Crorule is a separate element with the same id, type and props
+ * shape. Props150 groups six url-and-method pairs, one per named operation, and can list the
+ * assigned ones or find one by name; that is the only behavior here.
  * Nothing here validates or links these values. Every property is settable and, being a reference
  * type, starts as null until assigned, so readers must check for null before going into nested
  * members.
  */
+using System.Collections.Generic;
+
 namespace My.Model
 {
     namespace HtmlDetail.SelectCategoryResponse
@@ -47,37 +50,90 @@
             /// use.
             /// </summary>
             public object[] dataSource { get; set; }
+
+            /// <summary>
+            /// Lists the assigned operations in a fixed order, each keyed by the name of the
+            /// property that holds it. Operations that are null are left out. This is a method, not
+            /// a property, so that serializers do not write it out as an extra field.
+            /// </summary>
+            public IList<KeyValuePair<string, ITemplateOperation>> GetOperations()
+            {
+                var operations = new List<KeyValuePair<string, ITemplateOperation>>();
+                AddOperation(operations, nameof(putAsync), putAsync);
+                AddOperation(operations, nameof(updateTemplateContentAsync), updateTemplateContentAsync);
+                AddOperation(operations, nameof(deleteAsync), deleteAsync);
+                AddOperation(operations, nameof(getListAsync), getListAsync);
+                AddOperation(operations, nameof(getDetailAsync), getDetailAsync);
+                AddOperation(operations, nameof(updateTemplateConfigAsync), updateTemplateConfigAsync);
+                return operations;
+            }
+
+            /// <summary>
+            /// Finds an operation by its exact, case-sensitive property name. The result is null
+            /// both for an unknown name and for an operation that is not assigned.
+            /// </summary>
+            public ITemplateOperation FindOperation(string operationName)
+            {
+                foreach (var operation in GetOperations())
+                {
+                    if (operation.Key == operationName)
+                    {
+                        return operation.Value;
+                    }
+                }
+                return null;
+            }
+
+            private static void AddOperation(
+                List<KeyValuePair<string, ITemplateOperation>> operations,
+                string operationName,
+                ITemplateOperation operation)
+            {
+                if (operation != null)
+                {
+                    operations.Add(new KeyValuePair<string, ITemplateOperation>(operationName, operation));
+                }
+            }
         }
         public class Info6
         {
             public string right { get; set; }
         }
-        public class Putasync
+        /// <summary>
+        /// Read access to the two strings every operation type holds, so that the distinct classes
+        /// can be handled alike.
+        /// </summary>
+        public interface ITemplateOperation
+        {
+            string url { get; }
+            string method { get; }
+        }
+        public class Putasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
         }
-        public class Updatetemplatecontentasync
+        public class Updatetemplatecontentasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
         }
-        public class Deleteasync
+        public class Deleteasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
         }
-        public class Getlistasync
+        public class Getlistasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
         }
-        public class Getdetailasync
+        public class Getdetailasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
         }
-        public class Updatetemplateconfigasync
+        public class Updatetemplateconfigasync : ITemplateOperation
         {
             public string url { get; set; }
             public string method { get; set; }
